When many checks fail, the fails sentence on the current design line names every one and grows with the list. Callers should be able to ask for only the first few names followed by a count of the rest. Without that request, the wording must stay unchanged.

Fail is the short fails half of a sentence, but its length has no bound. A single name takes "fails."; anything longer goes through Joined, which writes out every name. With five names A to E the result is "A, B, C, D and E fail.", and real check names are probably much longer than a letter. A caller that has room for only two has no way to say so. Trimming the list before the call would be wrong, because the sentence would then claim that only those checks fail.

I give Fail an optional maximum and let Joined do the counting, since Joined already owns the commas and the "and". Building the shortened text inside Fail would repeat that punctuation. The default is int.MaxValue, so no real list exceeds it. CurrentDesignProjection calls Fail with just the list and keeps getting the full sentence. The sentence about the reasons the rows give also uses Joined with the names alone, and it keeps its full list too. I leave that one without a limit, because it points the reader to particular rows and a bare count would not tell them which.

With a maximum of two, A to E becomes "A, B and 3 more fail.", while A and B alone still give "A and B fail." because the count does not exceed the maximum. With a maximum of one, A and B give "A and 1 more fail.", where the plural verb is still right. A single failing check never reaches Joined, so it stays "A fails." under any maximum. A zero or negative maximum would leave nothing before the "and", so I treat it as one instead of producing a broken sentence.

Tests should pin the default wording for two and three names, a list exactly at the maximum, one just over it, and a maximum of zero. The comment on Joined has to mention the counted form as well, since it spells out the shapes the helper produces.

@@ -27,10 +27,11 @@
 
     /// <summary>
     ///     The fails half of the sentence. One name takes the singular verb; several are joined
-    ///     with "and".
+    ///     with "and". Beyond <paramref name="mostNamed" /> names the rest are only counted, as in
+    ///     "A, B and 3 more fail."; at least one check is always named.
     /// </summary>
-    public static string Fail(IReadOnlyList<string> checks) =>
-        (checks is { Count: 1 } ? checks[0] + " fails." : Joined(checks) + " fail.");
+    public static string Fail(IReadOnlyList<string> checks, int mostNamed = int.MaxValue) =>
+        (checks is { Count: 1 } ? checks[0] + " fails." : Joined(checks, mostNamed) + " fail.");
 
     /// <summary>The abstentions half, naming what the line will not decide.</summary>
     public static string CouldNotBeChecked(IReadOnlyList<UnverifiedRow> checks) =>
@@ -56,10 +57,17 @@
 
     /// <summary>
     /// Expects two or more names, since the callers handle a single name themselves. Two names give
-    /// "A and B" and three give "A, B and C", with no comma before "and".
+    /// "A and B" and three give "A, B and C", with no comma before "and". Names past the first
+    /// <paramref name="mostNamed" /> are counted: "A, B and 3 more".
     /// </summary>
-    private static string Joined(IReadOnlyList<string> names) =>
-        names is { Count: 2 }
+    private static string Joined(IReadOnlyList<string> names, int mostNamed = int.MaxValue)
+    {
+        var named = Math.Max(1, mostNamed);
+        if (names.Count > named)
+            return string.Join(", ", names.Take(named)) + $" and {names.Count - named} more";
+
+        return names is { Count: 2 }
             ? names[0] + " and " + names[1]
             : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    }
 }
